The default event summary configuration spells out its severity thresholds twice, once for the text colours and once for the background colours, including the zero-valued entries that bring each list to ten. Nothing ties the two lists together, so changing or adding a severity step means making the same change twice and recounting the filler entries by hand. The default severity steps should be stated in one place for both colour schemes, with only the colours differing, and each list should reach its required length without hand counting. The defaults produced today must stay exactly the same, entry by entry.

CreateNewWithDefaultValues builds both colour schemes one literal object at a time. For the text scheme it appends five thresholds at 10000, 20000, 30000, 40000 and 50000, each with its own colour, and then five more at zero in black. The background scheme repeats the whole sequence with the same numbers and other colours, finishing with five white entries at zero. That is twenty object initialisers, and the only information that differs between the two halves is a handful of colour strings.

The weakness is that the sameness of the two halves is only a convention. A comment says the background scheme follows the layout of the text scheme, but nothing enforces it. Someone who moves a severity step in the text half has to remember to scroll down and move it in the other half as well. If they forget, the result is still a well-formed configuration with ten entries in each list, so a check on the number of entries has nothing to object to.

The second weakness is the filler. The present comment states that ten is the exact count EventSummaryConfigureColor.AssertValid requires and that validation throws without the zero-valued entries. So the number five in the filler is really ten minus the number of steps, but it is expressed only as five copied initialisers. Anyone adding a step has to know to delete one filler entry from the same list, and then do that again for the other scheme.

I want the step values written once and the filler derived. The shape that follows is a private helper which takes a colour scheme, the colours for its steps and the colour for its unused entries, and appends the whole list. The factory then calls it once for TextColor and once for BackgroundColor. The two sets of step colours become small private tables at the top of the class, next to each other, so the palettes can be compared at a glance.

I considered putting the step values in a table too, as an integer array that a loop walks alongside the colours. It is tidier on paper, but ThresholdValue is declared in another class, and the present code only ever assigns integer literals to it. A literal converts implicitly to narrower or unsigned numeric types, while an element read from an int array does not. The property is probably a plain int, but I do not need to rest the change on that. Keeping 10000 to 50000 as literals inside the helper compiles wherever the present assignments compile, and it still leaves each value in exactly one place.

Another option is to fill the schemes in the constructor of EventSummaryConfigure, so that every new object carries defaults. That would be wrong here. The constructor deliberately leaves each Thresholds list empty, and the viewer application also creates configurations with the plain constructor to hold its dialog options. Those objects should not suddenly arrive with ten thresholds per scheme. The helper therefore stays private and is called only from the factory.

For the filler I use a loop that starts at the number of step colours and runs up to a named constant of ten. With five colours it runs for indexes 5 to 9 and appends five zero-valued entries, which is what the copied initialisers do now. I take the starting point from the colour table rather than asking the list for its current size, which keeps the helper to operations the factory already performs on Thresholds, namely Add. This assumes the list is empty on entry, which holds for a freshly constructed configuration, and I state it in the summary of the helper.

Naming and application IDs stay where they are. After each list is filled, the factory iterates over its thresholds, and the comment above the first of those loops explains that names and IDs are assigned once all ten entries exist. That ordering still holds, because each helper call completes before the loop that follows it. Moving the stamping into the helper is possible, but it would mean handing the nullable application ID through as well, and it is a separate concern from where the severity steps are defined. The helper's summary says that names and IDs are left to the caller, so the split is explicit.

Checking one position by hand: the second entry of the text scheme is currently "#800080" at 20000, and the second background entry is "#000080" at 20000. With the helper, the second colour of each table is paired with the literal 20000, giving the same two entries at the same index. The sixth entry is "#000000" at 0 for text and "#FFFFFF" at 0 for background today. It becomes the first pass of the filler loop, with the unused colour passed in by the factory, so again nothing differs.

The benefit shows when a sixth step is wanted, say at 60000. In the present code, appending it to the text list makes eleven entries, which the count requirement rejects until one of the black fillers is removed, and then the background list needs the same treatment. With the helper, the step is one additional literal at 60000 plus one colour in each table. The filler loop then starts at 6 and appends four entries, so both lists come out at ten.

Mistakes in the tables also become hard to miss. If a table has fewer colours than the helper has steps, reading the missing element throws an index error as soon as the factory is called. If a table has more colours than steps, the filler starts too late and the list ends up shorter than ten, which AssertValid rejects. I do not add a separate guard, since the tables are private constants of this class and not caller input.

Order matters and must be preserved exactly. The event viewer falls back to this factory when it has no configuration from its result, and it compares background thresholds by index. The controller of the viewer application also walks the text thresholds by index. Both keep working because the helper appends the rising steps first and the zero entries last, just as now. The factory's signature and the public properties are not touched, and the new members are private and static, so they add nothing to the data members that get serialised.

Some comments need attention. The summary on the constructor says the factory appends to the Thresholds lists without a null check; the appending now happens in the helper, so I name it there. The comment about the background scheme no longer has to restate the numbers, because the shared steps are the point. The overview at the top of the file can say that the severity steps are common to both schemes, and the explanation of why ten entries are required moves to the constant that now holds that number.

A test should pin the defaults completely, since the aim is that nobody notices a difference. For a configuration from the factory, it should compare all ten text entries and all ten background entries with the expected colour and value, in order. It should also assert that both schemes have equal ThresholdValue at every index, which is the property this change is meant to guarantee. Calling AssertValid with the application ID that was passed to the factory would cover the count, and a call without an application ID is worth including so that both paths through the stamping are exercised after the lists are filled.

@@ -3,7 +3,8 @@
  * instance. These are the alarm limits, the double-click action, two colour schemes and a set of
  * Allow switches. The constructor only makes sure the colour objects and their threshold lists
  * exist. CreateNewWithDefaultValues fills in a full default configuration, with ten thresholds per
- * colour scheme, and stamps the application ID on every nested object. AssertValid walks the same
+ * colour scheme at severity steps common to both schemes, and stamps the application ID on every
+ * nested object. AssertValid walks the same
  * tree, checking the application ID at each level and the threshold count of each scheme.
  */
 using System;
@@ -24,9 +25,18 @@
 	{
 		public const string ClassName = "Welrevio.BO.Apps.EventSummary.EventSummaryConfigure";
 
+		// The exact number of thresholds EventSummaryConfigureColor.AssertValid requires in each
+		// colour scheme; a default list of any other length makes validation throw.
+		private const int ThresholdsPerScheme = 10;
+
+		// Default colours of the two schemes, one for each severity step in AddDefaultThresholds,
+		// in the same rising order. Both tables must have as many entries as there are steps.
+		private static readonly string[] DefaultTextColors = { "#000000", "#800080", "#00FF00", "#FFFF00", "#FF0000" };
+		private static readonly string[] DefaultBackgroundColors = { "#FFFFFF", "#000080", "#C0C0C0", "#008080", "#008000" };
+
         /// <summary>
         /// Creating TextColor and BackgroundColor here gives each an empty Thresholds list, which
-        /// the factory appends to without a null check. ActionOnDoubleClick starts at NONE, and the
+        /// AddDefaultThresholds appends to without a null check. ActionOnDoubleClick starts at NONE, and the
         /// factory replaces it.
         /// </summary>
         public EventSummaryConfigure()
@@ -65,61 +75,7 @@
             ret.TextColor.Name = "EventSummaryConfigureColor:" + Guid.NewGuid().ToString();
             ret.TextColor.Field = "Severity";
 
-            // The first five text thresholds rise from 10000 to 50000 in steps of 10000, each with
-            // its own colour.
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 10000
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#800080",
-                ThresholdValue = 20000
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#00FF00",
-                ThresholdValue = 30000
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFF00",
-                ThresholdValue = 40000
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FF0000",
-                ThresholdValue = 50000
-            });
-            // Five more entries with ThresholdValue 0 bring the list to ten, the exact count
-            // EventSummaryConfigureColor.AssertValid requires; removing them makes validation
-            // throw.
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 0
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 0
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 0
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 0
-            });
-            ret.TextColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000000",
-                ThresholdValue = 0
-            });
+            AddDefaultThresholds(ret.TextColor, DefaultTextColors, "#000000");
             // Names and application IDs are assigned after all ten entries are added, so one loop
             // covers them all. A threshold added after this loop would be left without either.
             foreach (var theTh in ret.TextColor.Thresholds)
@@ -135,60 +91,11 @@
                 ret.BackgroundColor.ApplicationID = applicationID;
             }
             ret.BackgroundColor.Name = "EventSummaryConfigureColor:" + Guid.NewGuid().ToString();
-            // The background scheme follows the same layout as the text scheme: five thresholds
-            // from 10000 to 50000, then five zero-valued entries to reach ten.
+            // The background scheme shares its severity steps with the text scheme; only the
+            // colours differ.
             ret.BackgroundColor.Field = "Severity";
 
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 10000
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#000080",
-                ThresholdValue = 20000
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#C0C0C0",
-                ThresholdValue = 30000
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#008080",
-                ThresholdValue = 40000
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#008000",
-                ThresholdValue = 50000
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 0
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 0
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 0
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 0
-            });
-            ret.BackgroundColor.Thresholds.Add(new EventSummaryConfigureColorThreshold()
-            {
-                Color = "#FFFFFF",
-                ThresholdValue = 0
-            });
+            AddDefaultThresholds(ret.BackgroundColor, DefaultBackgroundColors, "#FFFFFF");
             foreach (var theTh in ret.BackgroundColor.Thresholds)
             {
                 if (applicationID != null)
@@ -211,6 +118,28 @@
         }
 
         /// <summary>
+        /// Appends the default thresholds to a colour scheme whose Thresholds list is still empty.
+        /// The severity steps are defined here once for all schemes. stepColors holds one colour
+        /// per step, and unusedColor goes to the zero-valued entries that fill the list up to
+        /// ThresholdsPerScheme. Names and application IDs are left to the caller.
+        /// </summary>
+        private static void AddDefaultThresholds(EventSummaryConfigureColor scheme, string[] stepColors, string unusedColor)
+        {
+            var thresholds = scheme.Thresholds;
+
+            thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = stepColors[0], ThresholdValue = 10000 });
+            thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = stepColors[1], ThresholdValue = 20000 });
+            thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = stepColors[2], ThresholdValue = 30000 });
+            thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = stepColors[3], ThresholdValue = 40000 });
+            thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = stepColors[4], ThresholdValue = 50000 });
+
+            for (int i = stepColors.Length; i < ThresholdsPerScheme; i++)
+            {
+                thresholds.Add(new EventSummaryConfigureColorThreshold() { Color = unusedColor, ThresholdValue = 0 });
+            }
+        }
+
+        /// <summary>
         /// Checks this object's ApplicationID in the same way as the other AssertValid methods,
         /// then passes appId to both colour schemes. Those also check their threshold count and
         /// each threshold. TextColor and BackgroundColor must not be null here.
